psk_Ilosc is kept as money with four decimal places, but the entity takes any decimal and has no way to tell whether a new value differs from the stored one. Code that refreshes a row must do its own rounding and stamp psk_Modyfikacja separately. Let the entity take a new psk_Ilosc with a time, stamp psk_Modyfikacja only on a real change, and report whether one happened.

psk_Ilosc is a plain nullable decimal property over a money column, and the four-decimal limit exists only in its comment and its column attribute. In memory it accepts any number of decimals. A value read back from the database therefore has at most four, while a freshly computed one may have more, and comparing the two directly finds a difference that the column cannot hold. The editing form sets psk_Modyfikacja and psk_Ilosc in separate assignments, so nothing ties the stamp to an actual change of the value.

I want one method on the entity, ZmienIlosc, that takes the new value and the time, compares at the column's precision, and writes both properties only when there is something to write. The entity is the right home because the precision is declared right there on psk_Ilosc. Putting the logic in the psk_Ilosc setter looks tempting, but Entity Framework probably goes through that setter when it loads rows, so loading would stamp psk_Modyfikacja. It would also change what existing assignments do. A separate method leaves the property and its mapping alone, and a private constant plus methods do not become columns.

Take a row holding 2.5000 and an incoming 2.50001. Today a direct comparison says they differ, and assigning the value leaves 2.50001 in memory. With the new method both sides round to 2.5000, it returns false, and neither property moves. With an incoming 2.7 it stores 2.7, sets psk_Modyfikacja to the given time and returns true. Midpoints need an explicit choice: the default of Math.Round turns 1.23445 into 1.2344, whereas rounding away from zero gives 1.2345. I choose the latter because SQL Server probably rounds that way when converting to money; it is worth confirming against a real column.

Null has to stay distinct from zero. The list that displays these rows falls back to zero for a null psk_Ilosc, but in the row itself they are different values, so going from null to 0 counts as a change and null to null does not. The current value is rounded as well as the new one, since an unsaved row may already carry extra decimals. If it holds 1.23456 and 1.2346 arrives, the method reports no change and leaves the property as it is, which should end up as the same stored amount. The time is a parameter rather than being read from the clock, so one run can give every row the same stamp and a test can check it exactly.

Tests should pin down the 2.50001 case with psk_Modyfikacja untouched, a real change with the exact time passed in, the 1.23445 midpoint together with its negative, and the null and zero transitions in both directions. Since this is an ordinary method, it only works on loaded entities and cannot be used inside a query that is translated to SQL. Existing code that assigns psk_Ilosc directly behaves as before and can move over when it suits.

@@ -43,7 +43,13 @@
         public Nullable<int> psk_Wirtualny { get; set; }
 
         /// <summary>
-        /// Stored as SQL Server money with four decimal places.
+        /// Number of decimal places that the money column behind psk_Ilosc keeps.
+        /// </summary>
+        private const int MiejscaIlosci = 4;
+
+        /// <summary>
+        /// Stored as SQL Server money with four decimal places. Assigning it directly does not round;
+        /// ZmienIlosc rounds and also keeps psk_Modyfikacja in step.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column(TypeName="money")]
         public Nullable<decimal> psk_Ilosc { get; set; }
@@ -62,6 +68,34 @@
         /// </summary>
         public virtual sklepy sklepy { get; set; }
 
+        /// <summary>
+        /// Takes a new psk_Ilosc and sets psk_Modyfikacja to the given time, but only when the value
+        /// differs at the precision of the column. Null and zero count as different values.
+        /// </summary>
+        /// <returns>True when the row was changed, false when it was left as it is.</returns>
+        public bool ZmienIlosc(Nullable<decimal> ilosc, DateTime czas)
+        {
+            Nullable<decimal> nowa = ZaokraglijIlosc(ilosc);
+            if (nowa == ZaokraglijIlosc(psk_Ilosc))
+            {
+                return false;
+            }
+
+            psk_Ilosc = nowa;
+            psk_Modyfikacja = czas;
+            return true;
+        }
+
+        private static Nullable<decimal> ZaokraglijIlosc(Nullable<decimal> ilosc)
+        {
+            if (!ilosc.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(ilosc.Value, MiejscaIlosci, MidpointRounding.AwayFromZero);
+        }
+
 }
 
 }
